ErgonomicsEnumeration, CultureEnumeration and DataType are all marked [DataContract], but none of their members carries [EnumMember]. For an enumeration under a data contract, the DataContractSerializer only writes values whose member is marked. Today every value of these three types is rejected, including the unset default: a view mode, a language or a memory data type held in a contract makes the whole serialization fail. Each real value of these enumerations should serialize. Alias names such as FR or EN should serialize under the name they stand for, so every value has one stable wire name.

Three enumerations carry [DataContract]: ErgonomicsEnumeration, CultureEnumeration and DataType. The using for System.Runtime.Serialization is already there, so the intent to send them through the data contract machinery is clear. None of their members has [EnumMember]. The DataContractSerializer treats an enumeration with [DataContract] as opt-in. Only members marked [EnumMember] belong to the contract, and writing any other value raises a SerializationException saying the value is not a valid member of the contract. Since nothing is marked, every value is invalid, including the zero member that an unset field holds.

Two examples show the effect. Serializing a field whose value is ErgonomicsEnumeration.GlobalView, value 1, throws today instead of writing the member name. A freshly constructed object with a CultureEnumeration field left at 0 also throws, even though the comment says an unset value means English. After the fix, the first case writes GlobalView and the second writes English.

I considered removing [DataContract] from the three enumerations. Without the attribute the serializer falls back to treating every enum member as part of the contract. That would also stop the exceptions, but it changes the meaning of the declarations. It also pulls every alias in CultureEnumeration into the contract, where several names share a value. Keeping the attribute and marking members explicitly keeps the contract deliberate and lets me choose which names are canonical.

ErgonomicsEnumeration is simple: SingleView and GlobalView are its only members and both get [EnumMember]. I keep its comment about SingleView being the zero member, because it stays true.

DataType needs every member marked. BOOL and Bool, WORD and Word, INT and Int, and DINT and dINT are separate members with different values, as the comment on INT already says. Each one is a real, distinct value that can reach a contract. Marking all twenty-seven keeps every current value serializable under its own declared name. Because the names differ in case, they do not collide as contract member names. I extend that comment to say each spelling is written under its own name, so nobody later merges them thinking the serializer folds case.

CultureEnumeration is the delicate one. Only English, French, Italian, Spanish, German and Chinese declare values. The other nine names, such as EN, FR, CH, Chinese_Simplified_PRC, EnglishUSA and ChineseZh, are assignments to one of those six. At run time a variable holding CultureEnumeration.FR is indistinguishable from one holding French, because both are the value 1. If I marked aliases too, the contract would list two names for one value, and the name chosen on writing would depend on reflection order rather than on anything in the code. So I mark only the six language members. When the serializer writes the value 1 it finds French as the only marked member with that value and writes French, whether the caller wrote FR or French. CH, Chinese_Simplified_PRC and ChineseZh all write as Chinese.

The consequence on reading is worth stating. A payload with the name FR does not deserialize, because FR is not a contract member. It fails the same way any unknown name fails. That is consistent: the writer never produces alias names, so only hand-made or foreign input can contain them, and rejecting them keeps one name per value on the wire. I document this in the comment on CultureEnumeration so the aliases are clearly source-level conveniences, not wire names.

Nothing else should change. DeviceType, UIElementFamily, HotStandByCpuStatus and DiagnosticsAttribute have no [DataContract] and stay untouched. Their names, values and ToString behaviour are what DiagnosticsResource and the layout and status page code rely on. DiagnosticsAttribute.IOType.ToString() and DiagnosticsAttribute.MaxDrpNum are used elsewhere and are unaffected. No member of the three marked enumerations is renamed, reordered or renumbered, so numeric values, comparisons and Enum.Parse keep behaving as before. [EnumMember] without a Value keeps the member's own name as its contract name, so no renaming happens on the wire either. Since nothing could be serialized before, no stored data can depend on the old behaviour.

The file header describes the enumerations as a group, so I add a sentence there about how the contract enumerations mark members and how aliases are written. That way the convention is visible to whoever adds the next member. A new member added to any of these three enumerations without [EnumMember] would bring the exception back for that value only, so the header has to say so plainly.

A test should round-trip through the DataContractSerializer each value of ErgonomicsEnumeration, each distinct value of DataType and each of the six languages, and check equality after reading back. It should also cover the default value of each type, since that is the case every unset field hits. It should serialize CultureEnumeration.FR and CH and check that the output names French and Chinese. Finally, it should check that deserializing the name EN is rejected, so the alias policy stays pinned down.

@@ -5,6 +5,9 @@
  * DiagnosticsResource.IsAttributePresent. UIElementFamily is parsed from the configuration's
  * UIElementLabelCategory by GetPlatform. Members without explicit values are numbered from zero in
  * declaration order, and several enumerations give extra names to an existing value.
+ * The [DataContract] enumerations mark every member that may cross a data contract with
+ * [EnumMember]; a member left unmarked there cannot be serialized, and aliases stay unmarked so
+ * that they are written under the name of the member they equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -331,23 +334,33 @@
         /// <summary>
         /// SingleView is the zero member and so the value of an unset field.
         /// </summary>
+        [EnumMember]
         SingleView,
+        [EnumMember]
         GlobalView
     }
 
     /// <summary>
     /// Language choices held by DiagnosticsResource.CurrentLanguage; the short codes and regional
     /// names are aliases, so FR equals French and CH, Chinese_Simplified_PRC and ChineseZh all
-    /// equal Chinese, and an unset value means English.
+    /// equal Chinese, and an unset value means English. Only the six languages are contract
+    /// members, so an alias value is serialized under the language it equals and an alias name in
+    /// incoming data is rejected like any unknown name.
     /// </summary>
     [DataContract]
     public enum CultureEnumeration
     {
+        [EnumMember]
         English,
+        [EnumMember]
         French,
+        [EnumMember]
         Italian,
+        [EnumMember]
         Spanish,
+        [EnumMember]
         German,
+        [EnumMember]
         Chinese,
         Chinese_Simplified_PRC = Chinese,
         EN = English,
@@ -369,34 +382,61 @@
         /// <summary>
         /// DiagnosticsResource gives BOOL and WORD as default type names; spellings differing only
         /// in case, such as BOOL and Bool or WORD and Word, are separate members with different
-        /// values.
-        /// </summary>
+        /// values, and each is serialized under its own declared name.
+        /// </summary>
+        [EnumMember]
         INT,
+        [EnumMember]
         BOOL,
+        [EnumMember]
         BYTE,
+        [EnumMember]
         UDINT,
+        [EnumMember]
         DINT,
+        [EnumMember]
         EBOOL,
+        [EnumMember]
         WORD,
+        [EnumMember]
         DWORD,
+        [EnumMember]
         BIT,
+        [EnumMember]
         Binary,
+        [EnumMember]
         Bool,
+        [EnumMember]
         DATA,
+        [EnumMember]
         Double,
+        [EnumMember]
         Int,
+        [EnumMember]
         TypeK,
+        [EnumMember]
         TypeW,
+        [EnumMember]
         Unsigned,
+        [EnumMember]
         VARIANT,
+        [EnumMember]
         Word,
+        [EnumMember]
         bol,
+        [EnumMember]
         dINT,
+        [EnumMember]
         uint16,
+        [EnumMember]
         uint32,
+        [EnumMember]
         DigIO8,
+        [EnumMember]
         DigIO16,
+        [EnumMember]
         DigIO32,
+        [EnumMember]
         Unity
     }
 }
